Choosing a predefined cos φ(P) curve only works when the characteristic holds exactly two or four points. With any other count the point grid is locked and the lock-in/out voltage is switched off, and then a NotSupportedException escapes from the selection handler, leaving the characteristic half changed.

A preset should apply to any characteristic with at least two points, using the layout already used for two and four. With fewer than two points, the characteristic should stay untouched, the selection should return to the free curve and the grid should be editable. Results for two and four points must not change.

The selection handler treats index 0 as the free curve and indexes 1 and 2 as presets. Each preset first sets DataGridPoints.IsEnabled to false and IsLockInOutVoltageEnabled to false, and only then looks at characteristic.Points.Count. It has a branch for two points and a branch for four, and everything else ends in a NotSupportedException. So the count, which decides whether the preset can be applied at all, is examined after two pieces of state have already been changed.

That order is what makes the failure unpleasant. The exception leaves a WPF event handler, so unless something further up catches it, the application probably goes down. If something does catch it, the user is left with a locked grid, a combo box that names a preset, a lock-in/out voltage that has been turned off, and points that still hold their old values. The screen then claims a curve that the characteristic does not have.

Take a characteristic with three points, at powers 0.2, 0.6 and 0.9, and a user who picks index 1. Under the present lines the grid is disabled, IsLockInOutVoltageEnabled becomes false, the comparisons with 2 and with 4 both fail, and NotSupportedException is thrown. The powers are still 0.2, 0.6 and 0.9. Nothing the preset promises has happened, but two side effects have.

Before deciding what to do with other counts, I compare the two branches that exist. With two points, point 1 goes to power 1 with the reduced cos φ, and point 0 goes to power 0.5 with cos φ 1. With four points, point 3 takes the full-power role and points 0 to 2 all sit at power 0.5 with cos φ 1. Every point is under-excited. This is one rule written twice: the last point carries the reduced cos φ at full power, and every point before it stays at half power with cos φ 1.

That rule needs a last point and at least one point before it, and nothing more. Three points fit it as well as four do, and so do five. The limit to two and four therefore comes from how the assignments are spelled out, not from the curve. I can state the rule once, in a private WritePresetPoints method that takes the characteristic and the cos φ for full power, and let both presets call it with 0.95 and 0.9.

A smaller remedy would be to move the count check to the front and turn down everything except two and four. That removes the half-applied state, but it refuses a three-point characteristic for no reason the layout supports. Adding a separate branch for three points would be the other literal step, and it would repeat the same assignments in both presets and still leave five uncovered. Stating the rule in terms of the last index is shorter and covers every count it makes sense for.

Zero and one point remain genuinely impossible. With one point there is no place for both the half-power end and the full-power end, and writing only one of them would not be the preset. The control's own description says the handler never adds or removes points, and I want to keep that: the number of points probably reflects what the device supports, so inventing more here would be wrong.

For those counts I set PredefinedCurve.SelectedIndex back to 0 and return before anything else is touched. Setting the index raises the selection event again, and that nested call takes the free-curve branch, which enables the grid. That matters if an earlier preset has left the grid locked, because the user must be able to edit the points after being sent back to the free curve. The nested call does not meet the guard again, since the guard only concerns indexes 1 and 2, so there is no loop.

The same example with the new lines: three points and index 1 pass the guard, the grid is locked, the lock-in/out voltage goes off, and the points end at powers 0.5, 0.5 and 1 with cos φ 1, 1 and 0.95, all under-excited. With a single point at power 0.7 and index 2, the present lines throw after the two side effects. The new lines move the selection to 0, leave the power at 0.7 and IsLockInOutVoltageEnabled as it was, and leave the grid enabled.

I keep the order of the writes for the existing counts. Today the powers are set first, from the last point down to point 0, and then cos φ and excitement are set for each point in the same descending order. The point setters may raise change notifications or check against neighbouring values; that would have to be looked up, so I prefer not to depend on it. Two descending loops reproduce the present sequence exactly for two and for four points, whereas a single loop would interleave power with cos φ.

The guard names indexes 1 and 2 explicitly instead of testing for anything above 0. The handler's description promises that any other index, including -1 when nothing is selected, leaves grid and points alone, and a broader test would quietly send an unknown index back to the free curve. The guard also sits after the null check on the characteristic, so a missing or foreign data context is still simply ignored.

Some comments become wrong with this behaviour. The description at the top says presets need exactly two or four points, and the comment in the first preset says that any other count throws. Both have to say what now holds. The handler's summary should mention the fallback to index 0, and the free-curve branch deserves a remark that a preset which does not fit ends up there too, because the jump through a second selection event is not obvious to a reader.

Nothing changes for the code that hosts the control. PowerControlFixedReferenceValueForm constructs it without arguments and sets IsSettlingTimeSupported and IsLockInOutSupported, and none of that is involved here. The handler keeps its name and signature, which the XAML presumably refers to. The one difference visible from outside is that the NotSupportedException no longer comes out of a selection; I do not expect anyone to rely on catching it, since it surfaces from a UI event.

A test should pin the values for two and four points under both presets, so that 0.95 and 0.9 land on the last point only and all others have power 0.5 and cos φ 1. It should then cover three points with the result above. For zero and one point it should check that nothing is thrown, that the points and IsLockInOutVoltageEnabled keep their values, that the selected index is 0 and that the grid is enabled, including when the grid was locked beforehand. As this is a WPF control, such a test needs an STA thread.

@@ -3,8 +3,9 @@
  * localized title and two bool dependency properties for the XAML, and reacts when a predefined
  * curve is chosen. The selection handler works on the characteristic in DataContext. It either
  * unlocks the point grid for free editing or locks it and overwrites the existing points in place
- * with fixed power, cos φ and excitation values. Presets need the characteristic to hold exactly
- * two or four points, because the handler never adds or removes points.
+ * with fixed power, cos φ and excitation values. Presets need the characteristic to hold at least
+ * two points, because the handler never adds or removes points. With fewer points the selection
+ * goes back to the free curve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Index 0 is the free curve and indexes 1 and 2 are presets. Any other index, including -1
-      /// when nothing is selected, leaves the grid and points unchanged.
+      /// when nothing is selected, leaves the grid and points unchanged. A preset chosen for a
+      /// characteristic with fewer than two points falls back to index 0.
       /// </summary>
       private void PredefinedCurveSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
@@ -70,11 +72,21 @@
          if (characteristic == null)
             return;
 
+         // A preset needs a half-power and a full-power point. This is checked before anything is
+         // changed, so a characteristic that can't hold the preset stays as it is.
+         bool isPreset = PredefinedCurve.SelectedIndex == 1 || PredefinedCurve.SelectedIndex == 2;
+         if (isPreset && characteristic.Points.Count < 2)
+         {
+            // Raises this event again with index 0, which unlocks the grid.
+            PredefinedCurve.SelectedIndex = 0;
+            return;
+         }
+
          // Freie Kennlinie
          if (PredefinedCurve.SelectedIndex == 0)
          {
             // The free curve only re-enables editing. The current points are kept, including
-            // values written by an earlier preset.
+            // values written by an earlier preset. A preset turned down above ends up here too.
             DataGridPoints.IsEnabled = true;
          }
          // EN50549-1
@@ -85,42 +97,7 @@
             DataGridPoints.IsEnabled = false;
             characteristic.IsLockInOutVoltageEnabled = false;
 
-            // Two points: point 0 is at power 0.5 with cos φ 1, and point 1 is at power 1 with cos
-            // φ 0.95, both under-excited. Any point count other than two or four throws
-            // NotSupportedException out of this handler.
-            if (characteristic.Points.Count == 2)
-            {
-               characteristic.Points[1].Power = 1;
-               characteristic.Points[0].Power = 0.5;
-
-               characteristic.Points[1].CosPhi = 0.95;
-               characteristic.Points[1].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[0].CosPhi = 1;
-               characteristic.Points[0].Excitement = Excitement.UnderExcited;
-            }
-            else if (characteristic.Points.Count == 4)
-            {
-               // Four points: points 0 to 2 sit at power 0.5 with cos φ 1, and only point 3, at
-               // power 1, carries cos φ 0.95.
-               characteristic.Points[3].Power = 1;
-               characteristic.Points[2].Power = 0.5;
-               characteristic.Points[1].Power = 0.5;
-               characteristic.Points[0].Power = 0.5;
-
-               characteristic.Points[3].CosPhi = 0.95;
-               characteristic.Points[3].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[2].CosPhi = 1;
-               characteristic.Points[2].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[1].CosPhi = 1;
-               characteristic.Points[1].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[0].CosPhi = 1;
-               characteristic.Points[0].Excitement = Excitement.UnderExcited;
-            }
-            else throw new NotSupportedException();
+            WritePresetPoints(characteristic, 0.95);
          }
          // VDE-AR-N 4105
          else if (PredefinedCurve.SelectedIndex == 2)
@@ -130,39 +107,25 @@
             DataGridPoints.IsEnabled = false;
             characteristic.IsLockInOutVoltageEnabled = false;
 
-            if (characteristic.Points.Count == 2)
-            {
-               characteristic.Points[1].Power = 1;
-               characteristic.Points[0].Power = 0.5;
+            WritePresetPoints(characteristic, 0.9);
+         }
+      }
 
-               characteristic.Points[1].CosPhi = 0.9;
-               characteristic.Points[1].Excitement = Excitement.UnderExcited;
+      /// <summary>
+      /// Puts the last point at power 1 with the given cos φ and every point before it at power 0.5
+      /// with cos φ 1, all under-excited. Expects at least two points.
+      /// </summary>
+      private static void WritePresetPoints(FixedReactivePowerCosPhiPCharacteristic characteristic, double fullPowerCosPhi)
+      {
+         int last = characteristic.Points.Count - 1;
 
-               characteristic.Points[0].CosPhi = 1;
-               characteristic.Points[0].Excitement = Excitement.UnderExcited;
-            }
-            else if (characteristic.Points.Count == 4)
-            {
-               // For four points, points 0 to 2 again stay at power 0.5 with cos φ 1, and point 3
-               // at power 1 carries 0.9.
-               characteristic.Points[3].Power = 1;
-               characteristic.Points[2].Power = 0.5;
-               characteristic.Points[1].Power = 0.5;
-               characteristic.Points[0].Power = 0.5;
+         for (int i = last; i >= 0; i--)
+            characteristic.Points[i].Power = i == last ? 1 : 0.5;
 
-               characteristic.Points[3].CosPhi = 0.9;
-               characteristic.Points[3].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[2].CosPhi = 1;
-               characteristic.Points[2].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[1].CosPhi = 1;
-               characteristic.Points[1].Excitement = Excitement.UnderExcited;
-
-               characteristic.Points[0].CosPhi = 1;
-               characteristic.Points[0].Excitement = Excitement.UnderExcited;
-            }
-            else throw new NotSupportedException();
+         for (int i = last; i >= 0; i--)
+         {
+            characteristic.Points[i].CosPhi = i == last ? fullPowerCosPhi : 1;
+            characteristic.Points[i].Excitement = Excitement.UnderExcited;
          }
       }
    }
